The autodiscovery document holds its servers, and each server's libraries, as bare arrays. Anyone who needs a particular server, or a server offering a library at a required version, must write nested loops and cope with arrays that were never filled.

The model should answer these questions itself: a server by name, all servers offering a named library at or above a minimum version, and the newest such library on one server. Names should match regardless of case, and results should follow document order. No match should give null or an empty array. Reading and writing the XML must not change.

The model today is purely a shape for the serializer. Servers is an AutodiscoveryServer array filled from the server elements, and Libraries is an AutodiscoveryLibrary array filled from the library elements. Neither class offers a way to ask anything of those arrays. Yet the point of a discovery document is to decide which server to talk to, so the first thing any consumer has to do is search.

That search is easy to write slightly wrong. It needs an outer loop over Servers, an inner one over Libraries, a name comparison and a version comparison. Each consumer then makes its own choice about letter case, about duplicate entries and about arrays that were never assigned. AutodiscoverResult exposes this document through its Data property, so I know that the object travels to other code, and a shared answer belongs on the document itself.

I want three questions answered. The document should find a server by name, and it should list the servers that carry a library at a sufficient version. A single server should give back the library entry that satisfies such a requirement. The second question builds on the third, so FindServers calls FindLibrary on each server and keeps those with a non-null answer. The rule for what counts as a match then exists once, in a small internal method on the library, next to the Name and Version values it reads.

I considered turning the arrays into dictionaries or a custom collection, and decided against it. Both properties carry XmlElementAttribute and have public setters, so their array types are part of the contract with the serializer and with whoever assigns them. A dictionary would also have to refuse or drop repeated names, while an array keeps them. Plain methods beside the properties leave that contract alone. XmlSerializer ignores methods, and I introduce no field, so the XML and any binary serialized form keep their members.

For names I use StringComparison.OrdinalIgnoreCase. Names like these are identifiers typed by people into configuration, and a lookup that fails because of a capital letter would be a nuisance. Ordinal comparison also keeps the result independent of the culture of the machine. The price is that two servers whose names differ only in case cannot be told apart by the lookup, and the first one in the document wins. I accept that, because Servers remains there for a caller who needs the exact spelling.

Version is a decimal, and that deserves a warning. As a decimal, 1.10 and 1.1 are equal, and 1.10 is lower than 1.9, which is not how dotted version strings are usually read. I cannot change the property type without breaking callers, and the attribute format may be relied on by whatever produces the document. So the lookup compares the decimals as they are, and the comment on Version states the consequence, since ordering now matters inside the model.

Take a server whose Libraries hold an entry named Orders at 3.5 and another named Orders at 4.0. At present a caller looking for "orders" at 3.0 or later has to walk the array, and a loop that stops at the first hit returns 3.5. With the new lookup, FindLibrary("orders", 3.0m) accepts both entries, then replaces 3.5 with 4.0 because 4.0 is greater, and returns the 4.0 entry. FindLibrary("orders", 4.5m) accepts neither and returns null.

Now put that server in a document with a second one that has only Orders at 2.0. FindServers("orders", 3.0m) returns an array holding just the first server, and it appears there once although two of its entries qualify. With a minimum of 2.0 both servers come back, in the order in which they stand in Servers. I do not sort them by version, because the order in the document may well express a preference, and a caller can still ask each server for its library.

An array that was never assigned is a real case here. On a fresh Autodiscovery object Servers is null, and a foreach over it throws a NullReferenceException today. Whether the serializer leaves null or an empty array when there are no elements should not matter to a consumer, so the lookups treat both alike. FindServer and FindLibrary return null, and FindServers returns an empty array, which can be looped over without another check.

I do not add checks on the arguments. Passing null as a name compares equal to an entry that itself has no name, which follows directly from string.Equals and is at least consistent. A caller who does not care about the version can pass zero, since negative versions make no sense. An entry read without a version attribute keeps the decimal default of zero, so it satisfies only a minimum of zero or less.

Date parses DateString on every read and throws if that text is missing or malformed. None of the lookups touch it, so a document with a bad date can still be searched. I leave that property exactly as it is, because how strict the date should be is a separate question. The only other supporting change is the import of System.Collections.Generic for the list that gathers matches. I prefer plain loops to LINQ so that the project needs no further assembly reference.

Tests should fix the choices that are easy to lose later. They should cover a server name in different case, two servers sharing a name, a minimum version exactly equal to the offered one, and a newer entry standing before an older one as well as after it. They should also cover null and empty arrays on both levels. A last test should serialize a document and compare the XML with a stored sample, to confirm that the new methods leave no trace in it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Globalization;
@@ -6,7 +7,7 @@
 namespace ELVAZO.NetworkClient.Model.Autodiscover
 {
 	/// <summary>
-	/// Autodiscovery
+	/// Autodiscovery document: the published servers and lookups over them
 	/// </summary>  
 	[System.Xml.Serialization.XmlRootAttribute("elvazo_autodiscovery", Namespace = "", IsNullable = false)]
 	[Serializable]
@@ -20,6 +21,25 @@
 		public AutodiscoveryServer[] Servers { get; set; }
 
 		/// <summary>
+		/// Finds a server by its name, ignoring case
+		/// </summary>
+		/// <param name="name">Server name</param>
+		/// <returns>First matching server in document order, or null if there is none</returns>
+		public AutodiscoveryServer FindServer(string name)
+		{
+			if (Servers == null)
+				return null;
+
+			foreach (AutodiscoveryServer server in Servers)
+			{
+				if (string.Equals(server.Name, name, StringComparison.OrdinalIgnoreCase))
+					return server;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Date as a string in format yyyyMMddHHmmss
 		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute("date")]
@@ -30,6 +50,28 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public DateTime Date { get { return DateTime.ParseExact(DateString, "yyyyMMddHHmmss", CultureInfo.InvariantCulture); } }
+
+		/// <summary>
+		/// Finds all servers that offer a library in at least the given version
+		/// </summary>
+		/// <param name="libraryName">Library name, case is ignored</param>
+		/// <param name="minimumVersion">Lowest acceptable library version</param>
+		/// <returns>Matching servers in document order, empty if there are none</returns>
+		public AutodiscoveryServer[] FindServers(string libraryName, decimal minimumVersion)
+		{
+			List<AutodiscoveryServer> matches = new List<AutodiscoveryServer>();
+
+			if (Servers != null)
+			{
+				foreach (AutodiscoveryServer server in Servers)
+				{
+					if (server.FindLibrary(libraryName, minimumVersion) != null)
+						matches.Add(server);
+				}
+			}
+
+			return matches.ToArray();
+		}
 	}
 
 	/// <summary>
@@ -86,6 +128,28 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("library")]
 		public AutodiscoveryLibrary[] Libraries { get; set; }
+
+		/// <summary>
+		/// Finds the newest entry of a library in at least the given version
+		/// </summary>
+		/// <param name="name">Library name, case is ignored</param>
+		/// <param name="minimumVersion">Lowest acceptable library version</param>
+		/// <returns>Matching library with the highest version, or null if there is none</returns>
+		public AutodiscoveryLibrary FindLibrary(string name, decimal minimumVersion)
+		{
+			AutodiscoveryLibrary newest = null;
+
+			if (Libraries != null)
+			{
+				foreach (AutodiscoveryLibrary library in Libraries)
+				{
+					if (library.Satisfies(name, minimumVersion) && (newest == null || library.Version > newest.Version))
+						newest = library;
+				}
+			}
+
+			return newest;
+		}
 	}
 
 	/// <summary>
@@ -102,7 +166,7 @@
 		public string Name { get; set; }
 
 		/// <summary>
-		/// Version
+		/// Version, compared as a decimal number, so 1.10 equals 1.1 and is lower than 1.9
 		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute("version")]
 		public decimal Version { get; set; }
@@ -112,5 +176,14 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute("description")]
 		public string Description { get; set; }
+
+		/// <summary>
+		/// Checks whether this is the named library, ignoring case, in at least the given version
+		/// </summary>
+		internal bool Satisfies(string name, decimal minimumVersion)
+		{
+			return string.Equals(Name, name, StringComparison.OrdinalIgnoreCase)
+				&& Version >= minimumVersion;
+		}
 	}
 }
